Reading a comic's details from its page is fragile. If the author cell has no status part, or a different spacing around the separator, filling the comic throws. A page without the info block throws before anything is read. The introduction loses its line breaks wherever the page uses br tags without a source newline, and entities other than &nbsp; stay raw. Detail parsing should tolerate these shapes. It should fill whatever it can find and leave the rest untouched. The introduction should read as the page shows it.

FillComic does three jobs: it finds the author row, reads the introduction and reads the cover. The first two are where it breaks.

To find the author row, it takes QuerySelector("div#ComicInfo") and dereferences ParentNode.ParentNode.NextSibling straight away. If the block is missing, that is a NullReferenceException before anything is read. From that starting point it walks siblings until an element's text contains "漫画作者". That walk is sound, so I keep its logic and move it into a small FindLabelledRow helper. The helper runs only when the info block and its grandparent exist. The label goes into an AuthorLabel constant so the search and its intent sit together.

Once the row is found, the code calls QuerySelector("td") on it and reads InnerText. A row without a td cell would throw. In that case I fall back to the row itself.

The split is the real weakness. It splits on the exact string " | ", then indexes arry[0] and arry[1] and calls Substring(5) on both. Take a cell such as "漫画作者：某某 | 漫画状态：完结". It gives two parts, and Substring(5) yields "某某" and "完结", which is correct. But "漫画作者：某某" on its own gives one part, and arry[1] throws IndexOutOfRangeException. "漫画作者：某某|漫画状态：完结", with no spaces, also gives one part and throws the same way. A part shorter than five characters makes Substring throw ArgumentOutOfRangeException.

I want the first part to be the author and the second the status, as today, with either one simply left alone when it is absent. So I split on '|', trim each piece, and drop empty pieces. Author is then assigned only when there is at least one part, and FinishStatus only when there are at least two.

Removing the label is the other fixed assumption. The comment says each part starts with a five-character label, and "漫画作者：" is exactly five characters, ending in a full-width colon. A StripLabel helper looks for the first full-width or ASCII colon and returns the trimmed text after it. For "漫画作者：某某" that is "某某", the same as Substring(5). When a part has no colon, it keeps the old behaviour for parts longer than the label length and drops the first five characters. A part of five characters or fewer is returned whole, where the old code would produce an empty string or throw. The five lives in a LabelLength constant.

I considered keeping " | " as the separator and only guarding the indexes. That would still fail on a cell written without the surrounding spaces. Splitting on the bare bar costs nothing, because author names and status words do not contain it.

Before splitting, the cell text goes through HtmlEntity.DeEntitize and non-breaking spaces become plain spaces. InnerText in HtmlAgilityPack returns raw text, so an "&nbsp;" next to the bar would otherwise survive into the author's name. DeEntitize is part of HtmlAgilityPack, which the file already uses, so no new import is needed. Select and Where come from System.Linq, which is already imported.

The introduction is broken in a quieter way. The code calls Replace("<br>", "\r\n") on InnerText, but br is an element, and InnerText is only the concatenated text nodes. The literal "<br>" never appears there, so that replacement never fires. Source newlines do survive. Markup like "第一段<br>\r\n第二段" comes out as "第一段\r\n第二段" by luck, but "第一段<br>第二段" comes out as "第一段第二段". Only &nbsp; is decoded; &amp; or &quot; stay as they are in the source. Script or comment text inside the block would leak into InnerText as well.

So the introduction is now built by walking the block's children. A text node has its runs of spaces, tabs, CR and LF collapsed to one space, as a browser would. It is then decoded with DeEntitize, which keeps &nbsp; as '\u00a0' for now. A br element appends "\r\n". A p or div element appends its children followed by "\r\n". Script and style elements are skipped. Comments fall through the switch and are ignored.

After the walk, each line is trimmed of plain spaces only, so the space left over from a source newline disappears. Indentation made with &nbsp; survives. Then the whole text loses leading and trailing line breaks, and '\u00a0' becomes a plain space, as the old Replace("&nbsp;", " ") did.

For "第一段&nbsp;&nbsp;<br>\r\n第二段" the old result is "第一段  \r\n第二段". The new walk gives "第一段\u00a0\u00a0", then "\r\n", then " 第二段". After line trimming and the final replacement, that is "第一段  \r\n第二段", the same result. For "第一段<br>第二段", the old "第一段第二段" becomes "第一段\r\n第二段".

There are visible differences. Stray whitespace at line edges and the text's outer line breaks are gone. Source line breaks that sit inside a paragraph, with no br, become spaces. That is how the page renders, so I accept it.

The introduction block is now read from the infoNode found at the top instead of being queried a second time. The cover code is left as it is: it already checks for a null node. It reuses authorNode, which still exists as the row variable. The comments inside FillComic that describe the old split and the old replacements are rewritten to match.

Tests should pin several cases. A cell with both parts and spaced bars gives the same Author and FinishStatus as before. A cell with only the author part sets Author and leaves FinishStatus untouched. A cell with unspaced bars splits correctly. A page without div#ComicInfo fills no author, status or introduction and does not throw. An introduction with adjacent br tags keeps an empty line between paragraphs. An introduction with &amp; decodes it, and leading &nbsp; indentation stays as spaces.

@@ -22,6 +22,21 @@
 {
     public class KuKuDmAnalyzer : IAnalyzer
     {
+        /// <summary>
+        /// Text that marks the row holding the author and the finish status on a comic page.
+        /// </summary>
+        private const String AuthorLabel = "漫画作者";
+
+        /// <summary>
+        /// Length of the label that starts each part of the author row when no colon ends it.
+        /// </summary>
+        private const int LabelLength = 5;
+
+        /// <summary>
+        /// Whitespace in the page source that a browser shows as a single space.
+        /// </summary>
+        private static readonly Regex SourceWhitespace = new Regex("[ \\t\\r\\n]+");
+
         public List<PageAlphaBet> GetAlphaBetPages(Page page)
         {
             List<PageAlphaBet> list = new List<PageAlphaBet>();
@@ -189,34 +204,46 @@
         public Comic FillComic(Page page)
         {
             ComicPage cPage = page as ComicPage;
-            // Starts at the next sibling of the info block's grandparent and walks forward to the
-            // first element whose text contains the author label, skipping non-element nodes.
-            HtmlNode authorNode = page.HtmlDocument.DocumentNode.QuerySelector("div#ComicInfo").ParentNode.ParentNode.NextSibling;
-            while (authorNode != null && (authorNode.NodeType != HtmlNodeType.Element || !authorNode.InnerText.Contains("漫画作者")))
-            {
-                authorNode = authorNode.NextSibling;
+            // The author row is looked for among the siblings that follow the info block's
+            // grandparent. A page without the block, or without such a grandparent, has no
+            // author row and leaves the author and status as they are.
+            HtmlNode infoNode = page.HtmlDocument.DocumentNode.QuerySelector("div#ComicInfo");
+            HtmlNode authorNode = null;
+            if (infoNode != null && infoNode.ParentNode != null && infoNode.ParentNode.ParentNode != null)
+            {
+                authorNode = FindLabelledRow(infoNode.ParentNode.ParentNode.NextSibling, AuthorLabel);
             }
 
             if (authorNode != null)
             {
-                authorNode = authorNode.QuerySelector("td");
-                String authorAndStatus = authorNode.InnerText;
-                // The cell holds the author and the status separated by " | ", and each part
-                // begins with a five-character label that Substring(5) drops. Both parts must be
-                // present or the indexing throws.
-                String[] arry = authorAndStatus.Split(new string[] { " | " }, StringSplitOptions.RemoveEmptyEntries);
-
-                cPage.Comic.Author = arry[0].Trim().Substring(5);
-                cPage.Comic.FinishStatus = arry[1].Trim().Substring(5);
-            }
-
-            authorNode = page.HtmlDocument.DocumentNode.QuerySelector("div#ComicInfo");
-            if (authorNode != null)
-            {
-                // The introduction is the info block's inner text, with <br> and &nbsp; sequences
-                // turned into line breaks and spaces.
-                String introduction = authorNode.InnerText.Replace("<br>", "\r\n").Replace("&nbsp;", " ");
-                cPage.Comic.Introduction = introduction;
+                // The cell holds the author and the status separated by '|', with or without
+                // spaces around it. A row without a cell is read as a whole. Entities are decoded
+                // before the parts are split.
+                HtmlNode cellNode = authorNode.QuerySelector("td") ?? authorNode;
+                String authorAndStatus = HtmlEntity.DeEntitize(cellNode.InnerText).Replace('\u00a0', ' ');
+                String[] parts = authorAndStatus.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(o => o.Trim())
+                    .Where(o => o.Length > 0)
+                    .ToArray();
+
+                // The first part is the author and the second the status, each without its label.
+                // A missing part leaves the comic's value as it is.
+                if (parts.Length > 0)
+                {
+                    cPage.Comic.Author = StripLabel(parts[0]);
+                }
+                if (parts.Length > 1)
+                {
+                    cPage.Comic.FinishStatus = StripLabel(parts[1]);
+                }
+            }
+
+            if (infoNode != null)
+            {
+                // The introduction keeps the block's line breaks: br elements and paragraph ends
+                // become "\r\n", entities are decoded, non-breaking spaces become plain spaces,
+                // and scripts and comments are left out.
+                cPage.Comic.Introduction = GetIntroduction(infoNode);
             }
 
             authorNode = page.HtmlDocument.DocumentNode.QuerySelector("img[src^='/xpic/']");
@@ -231,6 +258,39 @@
 
 
             return cPage.Comic;
+        }
+
+        /// <summary>
+        /// Walks forward from start through its siblings and returns the first element whose text
+        /// contains label, or null when none does. Non-element nodes are skipped.
+        /// </summary>
+        private static HtmlNode FindLabelledRow(HtmlNode start, String label)
+        {
+            HtmlNode node = start;
+            while (node != null && (node.NodeType != HtmlNodeType.Element || !node.InnerText.Contains(label)))
+            {
+                node = node.NextSibling;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Drops the label in front of one part of the author row. The label ends at the first
+        /// full-width or ASCII colon. A part without a colon loses its first LabelLength
+        /// characters when it is longer than that, and is kept whole otherwise.
+        /// </summary>
+        private static String StripLabel(String part)
+        {
+            int colon = part.IndexOfAny(new char[] { '：', ':' });
+            if (colon >= 0)
+            {
+                return part.Substring(colon + 1).Trim();
+            }
+            if (part.Length > LabelLength)
+            {
+                return part.Substring(LabelLength).Trim();
+            }
+            return part;
         }
 
         public List<Image> GetImages(Page page)
@@ -271,6 +331,53 @@
         }
 
         /// <summary>
+        /// Reads the text of an introduction block the way a browser lays it out. Whitespace in
+        /// the source collapses to one space, and br elements and the ends of paragraphs and
+        /// blocks start a new line. Each line loses its surrounding spaces, but non-breaking
+        /// spaces survive as plain spaces. Line breaks at the start and end are dropped.
+        /// </summary>
+        private static String GetIntroduction(HtmlNode infoNode)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendIntroduction(builder, infoNode);
+
+            String[] lines = builder.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            String text = String.Join("\r\n", lines.Select(o => o.Trim(' ')).ToArray());
+            return text.Trim('\r', '\n').Replace('\u00a0', ' ');
+        }
+
+        private static void AppendIntroduction(StringBuilder builder, HtmlNode parent)
+        {
+            foreach (HtmlNode child in parent.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case HtmlNodeType.Text:
+                        String text = SourceWhitespace.Replace(((HtmlTextNode)child).Text, " ");
+                        builder.Append(HtmlEntity.DeEntitize(text));
+                        break;
+                    case HtmlNodeType.Element:
+                        String name = child.Name.ToLowerInvariant();
+                        if (name == "script" || name == "style")
+                        {
+                            break;
+                        }
+                        if (name == "br")
+                        {
+                            builder.Append("\r\n");
+                            break;
+                        }
+                        AppendIntroduction(builder, child);
+                        if (name == "p" || name == "div")
+                        {
+                            builder.Append("\r\n");
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps server keys to server URLs. It is shared by every instance for the life of the
         /// process and guarded by the lock in GetServer.
         /// </summary>
